SavePropertyAttributes writes every scalar setting of the module in one very long method. Themes, screens, validation texts, upgrade texts, SMS defaults and runtime options run together, separated at best by short comments. It is hard to see which settings belong together, where a new one should go, or what order the output follows. Please restructure the saving of attributes so that each group of settings can be read and changed on its own and the overall order is clear at a glance. The saved output must stay exactly the same: same attributes, same order, same conditions.

SavePropertyAttributes starts by letting the base class write its attributes, and then works through the module's own settings in one uninterrupted run of ShouldSave checks. Each check guards one setting, so nothing is wrong with any single block. The trouble is the run as a whole: the name, the default theme, the default screen, the mandatory validator text, the upgrade texts, the SMS encoding and the cookies option all sit at the same level in one body.

The cause is simple growth. The method has only one unit of structure, the if block, and no larger one. The comments already try to supply what is missing: one announces that validation message texts follow, another says that the upgrade-related texts are saved one attribute per field, a third does the same for the default SMS settings. Those are section titles, and a section title inside a long body is usually a method waiting for a name.

Other transitions have no title at all. The jQuery version is followed by the default screen, and the default delivery report by the cookies option, with only a blank line between them. A maintainer adding a setting has to read around the insertion point to work out whether it belongs to the group above or below, and the wrong guess silently fixes a position in the output.

Position matters here. The summary says that attributes are added in the order of the calls and that reordering the blocks changes the order in the output. Saved modules may be compared or read by tools that I should not disturb, so I treat the present order as a hard constraint. Whatever structure I introduce has to reproduce it, not merely an equivalent set of attributes.

That leads me to cut the body only where one group ends and the next begins, and to move no setting across a boundary. SavePropertyAttributes keeps the base call and then calls seven private methods in sequence: general settings, themes, screens, validator messages, upgrade messages, SMS defaults and runtime options. Reading those seven calls gives the order of the groups, and reading one method gives the order inside that group.

One consequence is that the groups follow the output, not an ideal taxonomy. The jQuery version stays with the themes because it is written after them and before the default screen. Pulling it out into some scripting group would either change the order or need a method for a single attribute. I prefer to say in the theme method's summary that it is included, so its place looks deliberate.

The same thought applies to screens and the global error handler. The file's opening comment describes themes, screens, the splash screen and the error handler as references that travel with a companion previous value, written only when the live reference is null. Keeping the screen references and the error handler in one method keeps that rule readable in one place, and the plain settings written after them stay behind them where they are.

I consider a table of metadata and value pairs for the message texts, since those blocks look alike. It would shorten the code, but it ties the settings to one shared value type and turns a plain AddAttribute call into a loop, which is harder to step through when one attribute is wrong. It would also leave the reference settings needing a second mechanism. Named methods work for every group without any assumption about types.

A helper that takes the metadata and the value and hides the ShouldSave check is the other obvious candidate. It removes a few lines per setting, yet the method would still be one long list without groups, which is the actual complaint. It can be added later inside each group if somebody wants it, so I leave the individual checks exactly as they stand.

As an example, take a saver that accepts only MandatoryValidatorMsg and DefaultSMSEncoding, with the values "Required" and some encoding. Today the base attributes come first, then UsesLicensedCacheWasSkipped with the value true, because the saver declines UsesLicensedCache, then the mandatory text "Required", then the encoding. With the split, the general method adds only UsesLicensedCacheWasSkipped, the theme and screen methods add nothing, the validator method adds "Required", the upgrade method adds nothing, and the SMS method adds the encoding. The result is the same three attributes in the same order.

At the other end, take a saver that accepts everything for a module named "Orders" with cookies switched on. Now as before, the base attributes are followed by the name "Orders" as the first attribute of the module itself, and UseCookies true comes directly after the default delivery report. With the split those two are the last line of the SMS method and the first of the runtime method, but the calls are consecutive, so nothing can come between them. A saver that declines everything passes through seven methods and gets only UsesLicensedCacheWasSkipped from them, as it does today from the single body.

The new methods are private and take the same saver, so the override keeps its signature and no caller has to know about them. ESpace is a partial class spread over several files, so I still have to check that none of the other parts already has a method with one of these names and the same parameter. If a saver throws midway, the attributes added before that point are the same as today; only the stack trace gains one frame.

Some comments have to move with the code. The section comments become summaries of the methods they describe. The summary of SavePropertyAttributes speaks of reordering blocks below, which would no longer be accurate, so it has to mention both the order of the calls and the order inside each group. The opening comment should say as well that attributes are written group by group.

A test should pin the order, because that is what a later rearrangement would break. A recording saver that accepts every property and lists the metadata it receives, compared with a fixed expected sequence, covers both the order of the calls and the contents of each method. A second case with a saver that accepts one property from each group would show that every group is really called, and that declining one setting leaves the others alone.

@@ -1,7 +1,9 @@
 /*
  * Persists and restores the module's own settings and child collections through the serialization
- * interfaces. SavePropertyAttributes writes scalar settings as attributes, each gated by
- * saver.ShouldSave. References to themes, screens, the splash screen and the global error handler
+ * interfaces. SavePropertyAttributes writes scalar settings as attributes, group by group: it calls
+ * one private method per group, in the order in which the groups appear in the output. Each setting
+ * is gated by saver.ShouldSave.
+ * References to themes, screens, the splash screen and the global error handler
  * go through SaveReference paired with a companion "previous value" property, which is written as
  * a plain attribute only when the live reference is null. The image travels as an element rather
  * than an attribute, and InnerLoadChildren restores child collections one by one, recording load
@@ -43,8 +45,10 @@
         /// <summary>
         /// Writes every scalar setting of the module as an XML attribute. Each property is gated on
         /// its own by ShouldSave, so the saver alone decides which of them appear, and skipping one
-        /// does not affect the others. Attributes are added in the order of the calls below, so
-        /// reordering the blocks changes the order of attributes in the output.
+        /// does not affect the others. The settings are split into groups, each written by its own
+        /// method. Attributes are added in the order of the calls below and, within a group, in the
+        /// order of the blocks of its method, so reordering either one changes the order of
+        /// attributes in the output.
         /// </summary>
         public override void SavePropertyAttributes(ServiceStudio.Serialization.IXmlSerializer saver)
         {
@@ -52,6 +56,24 @@
             // attributes in the output.
             base.SavePropertyAttributes(saver);
 
+            // The sequence of these calls is the sequence of the groups in the output. A new
+            // setting belongs in the method of its group; a new group needs a call here.
+            SaveGeneralAttributes(saver);
+            SaveThemeAttributes(saver);
+            SaveScreenAttributes(saver);
+            SaveValidatorMessageAttributes(saver);
+            SaveUpgradeMessageAttributes(saver);
+            SaveDefaultSMSAttributes(saver);
+            SaveRuntimeAttributes(saver);
+        }
+
+        /// <summary>
+        /// Writes the general settings of the module: its name and description, followed by the
+        /// database, user provider and cache settings. These are the first attributes after the
+        /// inherited ones.
+        /// </summary>
+        private void SaveGeneralAttributes(ServiceStudio.Serialization.IXmlSerializer saver)
+        {
             if (saver.ShouldSave(this, NamePropertyMetadata))
             {
                 saver.AddAttribute(NamePropertyMetadata, _name);
@@ -95,7 +117,15 @@
             {
                 saver.AddAttribute(UsesLicensedCacheWasSkippedPropertyMetadata, true);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the default theme and the new-runtime default theme, each as a reference with a
+        /// companion previous value that is written only while the reference is null. The jQuery
+        /// version is included because its attribute comes right after the themes in the output.
+        /// </summary>
+        private void SaveThemeAttributes(ServiceStudio.Serialization.IXmlSerializer saver)
+        {
             if (saver.ShouldSave(this, DefaultThemePropertyMetadata))
             {
                 // SaveReference receives both the reference property and its companion
@@ -130,7 +160,16 @@
             {
                 saver.AddAttribute(JQueryVersionPropertyMetadata, _jQueryVersion);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the default screen, the splash screen and the global error handler, each as a
+        /// reference with a companion previous value that is written only while the reference is
+        /// null. The plain settings for the theme error handler, the default transition and the
+        /// timeout follow them.
+        /// </summary>
+        private void SaveScreenAttributes(ServiceStudio.Serialization.IXmlSerializer saver)
+        {
             if (saver.ShouldSave(this, DefaultScreenPropertyMetadata))
             {
                 // The null-conditional passes null to SaveReference when no default screen is set;
@@ -186,9 +225,15 @@
             {
                 saver.AddAttribute(TimeoutPropertyMetadata, _timeout);
             }
-
-            // Validation message texts follow, one attribute per message field, in a fixed order
-            // from mandatory through email.
+        }
+
+        /// <summary>
+        /// Writes the validation message texts, one attribute per message field, in a fixed order
+        /// from mandatory through email. Each text is gated on its own, so the saver can accept
+        /// some of them and decline the rest.
+        /// </summary>
+        private void SaveValidatorMessageAttributes(ServiceStudio.Serialization.IXmlSerializer saver)
+        {
             if (saver.ShouldSave(this, MandatoryValidatorMsgPropertyMetadata))
             {
                 saver.AddAttribute(MandatoryValidatorMsgPropertyMetadata, _mandatoryValidatorMsg);
@@ -243,9 +288,15 @@
             {
                 saver.AddAttribute(EmailValidatorMsgPropertyMetadata, _emailValidatorMsg);
             }
-
-            // Upgrade-related message texts are saved as one attribute per field, using the same
-            // independent gating.
+        }
+
+        /// <summary>
+        /// Writes the upgrade-related message texts, one attribute per field, in a fixed order from
+        /// the completion text through the data loss text. The gating is as independent as it is
+        /// for the validation messages.
+        /// </summary>
+        private void SaveUpgradeMessageAttributes(ServiceStudio.Serialization.IXmlSerializer saver)
+        {
             if (saver.ShouldSave(this, UpgradeCompleteMsgPropertyMetadata))
             {
                 saver.AddAttribute(UpgradeCompleteMsgPropertyMetadata, _upgradeCompleteMsg);
@@ -275,9 +326,14 @@
             {
                 saver.AddAttribute(UpgradeRequiredDataLossMsgPropertyMetadata, _upgradeRequiredDataLossMsg);
             }
-
-            // The default SMS settings (encoding, slot and delivery report) are saved one per
-            // attribute.
+        }
+
+        /// <summary>
+        /// Writes the default SMS settings, one per attribute: the encoding, the slot and the
+        /// delivery report, in that order.
+        /// </summary>
+        private void SaveDefaultSMSAttributes(ServiceStudio.Serialization.IXmlSerializer saver)
+        {
             if (saver.ShouldSave(this, DefaultSMSEncodingPropertyMetadata))
             {
                 saver.AddAttribute(DefaultSMSEncodingPropertyMetadata, _defaultSMSEncoding);
@@ -292,7 +348,16 @@
             {
                 saver.AddAttribute(DefaultDeliveryReportPropertyMetadata, _defaultDeliveryReport);
             }
-
+        }
+
+        /// <summary>
+        /// Writes the remaining plain settings: cookies, multitenancy, web screen rendering, the
+        /// web services namespace, the isolation and SU-free options, and the tool that created the
+        /// module. This is the last group, so its attributes close the module's own attributes in
+        /// the output.
+        /// </summary>
+        private void SaveRuntimeAttributes(ServiceStudio.Serialization.IXmlSerializer saver)
+        {
             if (saver.ShouldSave(this, UseCookiesPropertyMetadata))
             {
                 saver.AddAttribute(UseCookiesPropertyMetadata, _useCookies);
